ProfileSection has an IsModified property, but nothing ever gives it a value, so it answers false even after JsonProfile has been edited. Code that asks whether a section needs saving is misled. For sections that use the built-in text parsing, IsModified should tell whether the content differs from the last saved copy, ignoring fields declared read-only. Callers should also be able to learn which top-level fields differ, and to return the section to its saved content. Sections with no saved copy, or that fill JsonProfile their own way, should keep reporting unmodified.

IsModified is declared as an auto-property with only a getter, and it has no initializer. A property like that can only be assigned in a constructor or an initializer, so unless a constructor does it, the value is the default for bool. In practice it reports false for the whole life of the section, whatever happens to JsonProfile. JsonProfile is a mutable JObject with a public getter, so any caller can change it in place without the section noticing.

The data needed for a real answer is almost there. The SavedProfileString setter stores text in savedProfileString, and the ProfileString setter parses text into JsonProfile while, as its comment says, leaving the saved string and etag unchanged. That separation tells me that the saved string is the reference copy and that JsonProfile is the working copy. What is missing is anything that compares the two, and SavedProfileString does not even have a getter.

The most direct idea is a dirty flag set by the JsonProfile setter. I reject it because most edits probably never reach that setter: assigning JsonProfile["level"] changes the object behind the property, not the property itself. Subscribing to change events on the JObject would catch those edits, but it would also keep the section marked as modified after a value is put back. A comparison with the saved copy handles both cases and needs no cooperation from callers.

I also decide against comparing strings. Serializing JsonProfile and matching it with savedProfileString would report a difference for whitespace or property order, neither of which is a change of content. Parsing the saved text and calling JToken.DeepEquals on each top-level value avoids this, because object comparison in Newtonsoft does not depend on property order. Working per top-level property also yields the list of changed fields from the same loop.

Take a section whose two setters have both received {"mode":"duel","level":3}. If a caller sets JsonProfile["level"] to 4, IsModified gives false under the present code. With the comparison, "mode" matches and "level" does not, so IsModified gives true and GetModifiedFields returns a list holding only "level". If the caller then sets the value back to 3, IsModified gives false again, which a sticky flag would get wrong.

Additions and removals need separate care. The first loop walks the saved properties and looks each one up in the current object; a removed property comes back as null, and DeepEquals between a token and null is false, so the removal is reported. The second loop walks the current properties and reports those that the saved object lacks. With the same saved text, adding "title" and removing "mode" gives "mode" followed by "title", where today the answer is just false.

The Field struct carries a ReadOnly flag, and I take it to mean that the client is not supposed to write that field. A difference in such a field should therefore not make the section look as if it needs saving, so both loops skip names that includeFields marks as read-only. I do not limit the comparison to the names in includeFields, because the constructor starts that list empty and a section that never fills it still has content worth tracking. A default(Field) has a null name and is writable, so it never matches a property.

Subclasses are the main risk. ChatSection, MobaSection, BinaryProfileSection and others derive from this class, and ProfileString is virtual precisely so that a subclass can turn text into JsonProfile in its own way. If such a subclass skips the base setter, parsing its saved text as plain JSON could fail or report false differences. I therefore set tracksChanges only in the base ProfileString setter, and the comparison finds nothing until that has run. Those sections keep the answer they give today.

For a subclass that wants its own conversion and change tracking as well, I move the parse into a virtual ParseProfileString, which both the ProfileString setter and the saved copy use. Its default is the same Simdjson.Parse call, so the content of JsonProfile does not change. One combination still has to be checked: an override of ProfileString that converts the text and passes the result to the base setter, while SavedProfileString receives the raw text. Such a class should move its conversion into ParseProfileString.

The comparison also stays quiet when savedProfileString is null or empty, because there is nothing to compare with. This covers a section that has not been loaded yet and a subclass that overrides SavedProfileString without calling the base. One might argue that content that was never saved counts as modified, but answering false keeps today's result for that state. If JsonProfile is null while a saved copy exists, I treat it as an empty object, so every writable saved field counts as changed.

Parsing the saved text on every read of IsModified would be wasteful, so the parsed form is kept in savedProfile and built on first use. The SavedProfileString setter clears it, which means that a successful save that stores new text there also moves the reference point. The parsed object never leaves the class, so a caller cannot alter it by accident. IsModified stops at the first difference, while GetModifiedFields copies all names into a list, so a caller can edit JsonProfile while walking the result.

DiscardChanges assigns savedProfileString to ProfileString instead of handing out the cached object. That goes through the same virtual path as any other text, and it gives JsonProfile a fresh tree that shares nothing with savedProfile. A caller that kept a reference to the old JObject will hold a detached object afterwards, so the doc comment says that JsonProfile is replaced. If nothing writable differs, the method returns early and leaves the object alone.

Two limits are worth knowing. DeepEquals distinguishes value types, so an integer 3 in the saved text and a floating-point 3.0 assigned by a caller count as different; that is acceptable, since the serialized text would differ too. While a load has set one of the two strings and not yet the other, IsModified may briefly answer true, so callers should probably ask only after loading has finished. Any existing code that branches on IsModified will now start to take the true branch, which is the point of the work, but those places deserve a look.

Tests can use a small subclass that exposes the two protected setters. They should pin down an in-place edit, the same edit undone, an added and a removed property, reordered properties in the text, and a read-only field that differs. They should also check that storing new saved text resets the answer, that DiscardChanges restores the values, and that a subclass overriding ProfileString without calling the base still reports false.

@@ -3,6 +3,8 @@
  * session and credential copied from that profile. The constructor also sets up the shared load
  * task that LoadAsync runs through and an empty include-field list. Etag and ProfileString are
  * virtual, so a subclass can change how the version tag is kept and how text becomes JsonProfile.
+ * Changes are tracked by comparing JsonProfile with the last saved text, field by field; this
+ * works only for sections whose text passes through the base ProfileString setter.
  */
 using static Ixtarex.OnlinePlatform.StorageApi;
 using System.Net.Http;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Immutable field name plus read-only flag; default(Field) has a null name and is
-		/// writable.
+		/// writable. A difference in a read-only field does not make the section modified.
 		/// </summary>
 		public struct Field
 		{
@@ -61,6 +63,13 @@
 		private EntityTagHeaderValue etag;
 
 		private string savedProfileString;
+
+		// Parsed form of savedProfileString, built on first use and never handed out.
+		private JObject savedProfile;
+
+		// Set once the base ProfileString setter has filled JsonProfile. Until then the saved text
+		// may be in a form that only a subclass understands, so it is not compared.
+		private bool tracksChanges;
 
 		public Profile Profile
 		{
@@ -99,9 +108,20 @@
 			get;
 		}
 
+		/// <summary>
+		/// True if a writable top-level field of JsonProfile differs from the last saved copy.
+		/// False while there is no saved copy to compare with.
+		/// </summary>
 		public bool IsModified
 		{
-			get;
+			get
+			{
+				foreach (string fieldName in this.FindModifiedFields())
+				{
+					return true;
+				}
+				return false;
+			}
 		}
 
 		public bool IsLoaded
@@ -125,6 +145,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The working copy of the content. It may be edited in place; IsModified notices such
+		/// edits.
+		/// </summary>
 		public virtual JObject JsonProfile
 		{
 			get;
@@ -161,6 +185,7 @@
 			set
 			{
 				this.savedProfileString = value;
+				this.savedProfile = null;
 			}
 		}
 
@@ -170,8 +195,86 @@
 			{
 				// Replaces the whole JsonProfile with a fresh parse, leaving the saved string and
 				// etag unchanged.
-				this.JsonProfile = Simdjson.Parse(value);
-			}
+				this.JsonProfile = this.ParseProfileString(value);
+				this.tracksChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns profile text into JSON, for JsonProfile and for the saved copy alike. Override
+		/// this instead of ProfileString to keep change tracking with a custom text form.
+		/// </summary>
+		protected virtual JObject ParseProfileString(string value)
+		{
+			return Simdjson.Parse(value);
+		}
+
+		/// <summary>
+		/// Names of the writable top-level fields that were changed, removed or added since the
+		/// last saved copy; empty if IsModified is false.
+		/// </summary>
+		public IReadOnlyList<string> GetModifiedFields()
+		{
+			return new List<string>(this.FindModifiedFields());
+		}
+
+		/// <summary>
+		/// Replaces JsonProfile with a fresh parse of the last saved copy. Does nothing if
+		/// IsModified is false.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (this.IsModified)
+			{
+				this.ProfileString = this.savedProfileString;
+			}
+		}
+
+		private IEnumerable<string> FindModifiedFields()
+		{
+			if (!this.tracksChanges || string.IsNullOrEmpty(this.savedProfileString))
+			{
+				yield break;
+			}
+			JObject saved = this.GetSavedProfile();
+			JObject current = this.JsonProfile ?? new JObject();
+			foreach (JProperty property in saved.Properties())
+			{
+				if (!this.IsReadOnlyField(property.Name) && !JToken.DeepEquals(property.Value, current[property.Name]))
+				{
+					yield return property.Name;
+				}
+			}
+			foreach (JProperty property in current.Properties())
+			{
+				if (!this.IsReadOnlyField(property.Name) && saved[property.Name] == null)
+				{
+					yield return property.Name;
+				}
+			}
+		}
+
+		private JObject GetSavedProfile()
+		{
+			JObject saved = this.savedProfile;
+			if (saved == null)
+			{
+				saved = this.ParseProfileString(this.savedProfileString) ?? new JObject();
+				this.savedProfile = saved;
+			}
+			return saved;
+		}
+
+		private bool IsReadOnlyField(string fieldName)
+		{
+			foreach (Field field in this.includeFields)
+			{
+				if (field.ReadOnly && field.FieldName == fieldName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal IReadOnlyList<Field> IncludeFields
